After an export, the message saying where the CSV was saved, or that saving was cancelled but the events are still marked Exported, disappears as soon as the list refreshes. The user never learns the path or the next step. If saving fails, only the bare error appears and the list keeps showing the old statuses. Marking confirms nothing, and a failed refresh afterwards reads as if the marking had failed.

The result of an export or marking should stay on screen after the refresh, with any refresh error added to it. A failed save should say the events were still marked Exported, and refresh the list.

The fault is in the order of two writes to StatusMessage. ExportAsync sets the text about the saved file and then awaits LoadAsync to refresh the list. LoadAsync ends by assigning StatusMessage itself: the empty-filter text when Rows is empty, null when it is not, or the exception message when the request fails. Whichever branch runs, the export text is gone, so it lives only as long as the refresh request takes.

Take a Pending view with three events, all ticked and saved to C:\exports\track-trace-20250310-0915.csv. Today the message starts as "Saved C:\exports\track-trace-20250310-0915.csv. Upload it to the authority's portal, then mark the events sent." The reload then presumably returns nothing for Pending, and the user is left with "No pack movements in this filter." If a fourth event was not ticked, the message ends as null, a blank line. With the new lines the "Saved" text is what remains in both cases. The cancelled case matters even more, because its text is the only warning that the events have been marked Exported without a file.

Simply moving the assignment after the await would keep the text in the normal case, but it would also hide a refresh error, because LoadAsync has already swallowed the exception and Export cannot tell that it happened. Rows is cleared before the request, so the user would see an empty list beside a cheerful "Saved" message. I therefore want the row loading separated from the message: ReloadRowsAsync refills Rows and returns the error text or null, and each caller decides what to show. LoadAsync keeps its three outcomes exactly, since it shows the error if there is one and otherwise the empty-filter text or null.

Export and marking need the same follow-up, so it goes in one small helper, ReloadAfterAsync. It shows the result first, so the text is on screen during the request as it is today, then reloads and touches StatusMessage again only if the reload failed. In that case it builds the text from the result it was given and not from whatever StatusMessage holds by then, because a pack lookup could have written its own message while the request was running.

Saving needs its own handling. The server marks the events Exported in the same call that returns the CSV, so by the time SaveCsv runs that step is already done. If SaveCsv throws, probably because the target is locked or not writable, the outer catch shows only the exception message and skips the reload, so the rows keep statuses that are no longer true. An inner catch turns this into a result like the other two: it gives the exception message, says the events were still marked Exported, and goes on to the reload. A failure of ExportTrackTraceAsync itself still reaches the outer catch, with no reload and no claim about the events.

Marking has the milder form of the same problem. Suppose the mark call succeeds and the reload then fails with "Timeout". Today StatusMessage is just "Timeout", which looks as though the marking failed and invites a second attempt. With the new lines it reads "The ticked events were marked sent. The list could not be refreshed: Timeout". The wording follows the rule already used for the request: only "Failed" counts as failure, and anything else is sent. I leave a count out, since nothing here shows what the server reports per event.

One visible consequence is that after a successful export or marking that empties the view, the empty-filter text no longer appears, because the result takes its place. I think that is right, as the empty list speaks for itself. The plain load still shows that text. The header comment says the two actions reload when they succeed, which stops being accurate once a failed save also reloads, so it has to be reworded.

Tests should use a fake API client and check StatusMessage after a marking whose reload returns rows, returns none, and throws, for both "Failed" and another outcome. They should also check that a plain load still gives null, the empty-filter text and the bare error respectively. The export paths go through the static PharmacyFiles.SaveCsv, which probably opens a dialog, so saved, cancelled and failed saves may need checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists pack-movement events from the pharmacy API as tickable rows, exports the ticked ones to a
  * CSV file and then records the authority's outcome for them. Export and marking reload the list
- * when they succeed. Each reload rebuilds every row, so ticks are lost. API errors are caught and
- * shown in StatusMessage instead of reaching the view.
+ * once the server has accepted them, and their result stays in StatusMessage after that reload.
+ * Each reload rebuilds every row, so ticks are lost. API errors are caught and shown in
+ * StatusMessage instead of reaching the view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,6 +66,15 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        StatusMessage = await ReloadRowsAsync()
+            ?? (Rows.Count == 0 ? "No pack movements in this filter." : null);
+    }
+
+    /// <summary>
+    /// Refills Rows without touching StatusMessage. Returns the error text, or null on success.
+    /// </summary>
+    private async Task<string> ReloadRowsAsync()
+    {
         try
         {
             // Cleared before the call, so a failed request leaves the list empty with the error
@@ -73,9 +83,20 @@
             var data = await _api.GetTrackTraceEventsAsync(
                 string.IsNullOrEmpty(FilterStatus) ? null : FilterStatus, FromDate, ToDate);
             foreach (var d in data) Rows.Add(new TrackTraceRowViewModel(d));
-            StatusMessage = Rows.Count == 0 ? "No pack movements in this filter." : null;
+            return null;
         }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+        catch (Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Shows the result of an action and reloads the list; a reload error is added to the result
+    /// instead of replacing it.
+    /// </summary>
+    private async Task ReloadAfterAsync(string result)
+    {
+        StatusMessage = result;
+        var error = await ReloadRowsAsync();
+        if (error is not null) StatusMessage = result + " The list could not be refreshed: " + error;
     }
 
     [RelayCommand]
@@ -95,13 +116,19 @@
         {
             // The server returns the CSV text and marks these events Exported in the same call.
             var csv = await _api.ExportTrackTraceAsync(ids);
-            // The events are already marked Exported by the server, even if saving is cancelled.
-            var path = PharmacyFiles.SaveCsv("track-trace-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv", csv);
-            StatusMessage = path is null
-                ? "Export cancelled - the events were still marked Exported."
-                : "Saved " + path + ". Upload it to the authority's portal, then mark the events sent.";
+            // The events are already marked Exported by the server, even if saving is cancelled
+            // or fails.
+            string result;
+            try
+            {
+                var path = PharmacyFiles.SaveCsv("track-trace-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv", csv);
+                result = path is null
+                    ? "Export cancelled - the events were still marked Exported."
+                    : "Saved " + path + ". Upload it to the authority's portal, then mark the events sent.";
+            }
+            catch (Exception ex) { result = "The file was not saved: " + ex.Message + " The events were still marked Exported."; }
             // Reloading drops the exported events from a Pending view.
-            await LoadAsync();
+            await ReloadAfterAsync(result);
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
@@ -120,7 +147,7 @@
             // sent as the error; any other value records the events as sent.
             await _api.MarkTrackTraceSentAsync(new MarkTrackTraceSentDto(ids, AuthorityReference, Failed: outcome == "Failed",
                 Error: outcome == "Failed" ? AuthorityReference : null));
-            await LoadAsync();
+            await ReloadAfterAsync("The ticked events were marked " + (outcome == "Failed" ? "failed" : "sent") + ".");
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
